A group record accepts any combination of values, and nothing in the class can say whether the combination makes sense. A minimum stock level above the maximum, a GST rate of 250 or NaN, a discount of -10 percent, a malformed HSN code or a non-primary group with no parent all pass through silently. Every screen and import that handles a group has to repeat these checks, or skip them. The record should be able to report, on request, every rule it breaks, each as a readable message. Setters must keep accepting any value, because binding and deserialisation rely on that.

Today the class is a bag of auto-properties. Each setter stores whatever it is given, and the header comment says so plainly: no validation, no behaviour, and no rule between properties, with MinStockLevel against MaxStockLevel as the named example. The doc comments on the individual members point at more weak spots of the same kind. GstRate is a double. GstApplicable is free text. The slab arrays start as null and have no fixed length. So the gaps are already written down in the file. What is missing is one place that turns those notes into checks.

The root of the problem is that the rules belong to the group record itself, yet nothing on the record expresses them. Any code that builds a GroupMastDTO, whether a form, an import or an API handler, has to know on its own that MinStockLevel must not exceed MaxStockLevel, that a percentage must be finite, and that a primary group has no parent. That knowledge drifts between callers. The natural home for it is next to the properties it talks about.

I considered putting guards in the setters, which is what the plain auto-properties seem to invite. I am not doing that. The header promises that every setter accepts any value, and serializers and model binders assign properties one at a time in an order I do not control. A setter check on MinStockLevel would fire before MaxStockLevel had arrived and reject a valid record. So the setters stay as they are. The record gains a method that looks at the whole object and returns a list of messages. An empty list means the record is consistent. A method and not a computed property, because a property such as IsValid would probably be picked up by a JSON serializer and would change the shape of the data sent over the wire. A method does not touch that shape.

The single public entry point, GetValidationErrors, builds a List<string> and hands it to one private check per area: identity, hierarchy, tax, units, discount, markup and stock levels. Each check sits directly below the property group it covers, so someone reading GstRate sees its rule a few lines later. System.Collections.Generic is already imported, so List<string> needs nothing new. The method collects every failure and does not stop at the first, so a form can show all problems at once.

Identity is simple. GroupName must not be null or whitespace, and GroupId must not be negative. Zero is allowed, because a record that has not been saved yet probably carries GroupId 0.

The hierarchy rule uses IsPrimary and ParentId. A primary group must have ParentId 0. A group that is not primary needs a positive ParentId, and that ParentId must not equal its own GroupId. The self-parent test only applies when GroupId is non-zero, because an unsaved group cannot point at itself. The comparison between the int ParentId and the long GroupId is fine, since the int widens to long. GroupLevel, a short, must not be negative. I leave ParentName out of the checks. The doc comment says nothing keeps it in step with ParentId, and confirming a name against a number needs a lookup the record cannot do. I also do not flag a GroupId above int.MaxValue. Such a group is a valid leaf. It just cannot be referenced through ParentId, and that is a question for whoever assigns ids.

For tax, GstRate has to be finite and lie between 0 and 100 inclusive. The finiteness test matters. NaN compares false against both bounds, so a plain range test would let NaN through. A small static IsFinite helper built on double.IsNaN and double.IsInfinity covers this, and the percentage checks reuse it. HsnCode may be null or empty, since plenty of groups carry none. When it is present it must be only the ASCII digits '0' to '9' and be 4, 6 or 8 characters long. I compare characters directly and avoid char.IsDigit, which also accepts other Unicode digits. I am not checking GstApplicable. It is free text, and without a known list of accepted values any rule there would be a guess.

For units, DecimalPlaces must lie between 0 and 28, the largest scale System.Decimal supports, so any value that passes can be used for rounding. UnitId and AltUnitId must not be negative. A non-zero AltUnitId must differ from UnitId, because an alternate unit equal to the main unit is a mistake, not a conversion.

Discount and markup share one slab helper. DiscountPercent must be finite and within 0 to 100. MarkupPercent must be finite and at least 0, with no upper bound, because a markup above 100 percent is ordinary. Each slab array may be null, which matches the doc comment saying the arrays start as null. When an array is present, every element must be finite, at least 0, and no higher than the cap for its kind: 100 for discounts and positive infinity for markups. The message names the offending index, so a DiscountSlabs of {5, 150} yields "DiscountSlabs[1] is out of range." I check these values even when ApplyDiscount or ApplyMarkup is false. A stored value that is nonsense today becomes live the moment someone turns the flag on.

Stock levels are where the header's own example sits. Both levels must not be negative. If they are not negative and MaxStockLevel is non-zero, MinStockLevel must not exceed it. I treat a zero MaxStockLevel as "no upper limit" and not as a limit of zero. Otherwise a freshly created record, and probably most existing rows that only set a minimum, would fail. Here are the examples. Today, MinStockLevel 50 with MaxStockLevel 20 is accepted and nothing can report it. With the check, GetValidationErrors includes the message "MinStockLevel cannot be greater than MaxStockLevel.". With MinStockLevel 50 and MaxStockLevel 0, the list has no stock-level message. A GstRate of NaN gives "GstRate must be between 0 and 100.", where today it is stored and used without comment.

I am leaving StockParams out. Its element type, StockParamDetail, is defined elsewhere, and I should not assume it is a class that can be compared to null. The captions have no rule I can state with confidence either.

Because the class now has behaviour, the header comment is no longer true. I rewrite it to say that setters still accept any value, and that the rules between properties are checked only when GetValidationErrors is called. The member doc comments stay accurate as they are. The slab arrays still start as null and still need a null check before indexing, and the new helper does that check itself. Nothing existing changes shape. Every property keeps its name, type and accessibility, the defaults stay the same, and current callers that never call the new method behave exactly as before.

Tests should pin down several cases. A record with a name, IsPrimary true and everything else at its default returns an empty list. IsPrimary false with ParentId 0 reports the missing parent. ParentId equal to a non-zero GroupId reports a self-parent. NaN and infinity in GstRate, DiscountPercent and MarkupPercent are each rejected. MarkupPercent 250 passes, while DiscountPercent 100.5 fails. An HsnCode of "12345" or "12A4" fails, and "1234", "123456" and "12345678" pass. A null slab array passes, and a slab of -1 is reported with its index. Min 50 with Max 20 fails, and Min 50 with Max 0 passes. Several broken rules at once produce one message each, which confirms the checks do not short-circuit.

@@ -1,9 +1,10 @@
 /*
- * Carries one group record as plain auto-properties with no validation or behaviour. The
- * properties cover identity and naming, place in a hierarchy, tax and unit settings, stock
- * valuation, discount and markup rules, stock limits and display flags. Every setter accepts any
- * value, and the class itself enforces no rule between properties, such as MinStockLevel staying
- * at or below MaxStockLevel.
+ * Carries one group record as plain auto-properties. The properties cover identity and naming,
+ * place in a hierarchy, tax and unit settings, stock valuation, discount and markup rules, stock
+ * limits and display flags. Every setter accepts any value, so binding and deserialisation never
+ * fail part-way. Rules within and between properties, such as MinStockLevel staying at or below
+ * MaxStockLevel, are checked only when GetValidationErrors is called, which lists every rule the
+ * record breaks without changing it.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         set;
 }
 
+private void CheckIdentity(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(GroupName))
+        {
+            errors.Add("GroupName is required.");
+        }
+        if (GroupId < 0)
+        {
+            errors.Add("GroupId cannot be negative.");
+        }
+}
+
 public string GroupAlias
     {
         get;
@@ -130,6 +143,32 @@
         set;
 }
 
+private void CheckHierarchy(List<string> errors)
+    {
+        if (IsPrimary)
+        {
+            if (ParentId != 0)
+            {
+                errors.Add("A primary group cannot have a ParentId.");
+            }
+        }
+        else
+        {
+            if (ParentId <= 0)
+            {
+                errors.Add("A group that is not primary needs a positive ParentId.");
+            }
+            else if (GroupId != 0 && ParentId == GroupId)
+            {
+                errors.Add("A group cannot be its own parent.");
+            }
+        }
+        if (GroupLevel < 0)
+        {
+            errors.Add("GroupLevel cannot be negative.");
+        }
+}
+
 public int SortOrder
     {
         get;
@@ -176,6 +215,30 @@
         set;
 }
 
+private void CheckTax(List<string> errors)
+    {
+        if (!IsFinite(GstRate) || GstRate < 0 || GstRate > 100)
+        {
+            errors.Add("GstRate must be between 0 and 100.");
+        }
+        if (!string.IsNullOrEmpty(HsnCode))
+        {
+            bool digitsOnly = true;
+            foreach (char c in HsnCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+            if (!digitsOnly || (HsnCode.Length != 4 && HsnCode.Length != 6 && HsnCode.Length != 8))
+            {
+                errors.Add("HsnCode must be 4, 6 or 8 digits.");
+            }
+        }
+}
+
 public int DecimalPlaces
     {
         get;
@@ -210,6 +273,22 @@
     {
         get;
         set;
+}
+
+private void CheckUnits(List<string> errors)
+    {
+        if (DecimalPlaces < 0 || DecimalPlaces > 28)
+        {
+            errors.Add("DecimalPlaces must be between 0 and 28.");
+        }
+        if (UnitId < 0 || AltUnitId < 0)
+        {
+            errors.Add("UnitId and AltUnitId cannot be negative.");
+        }
+        if (AltUnitId != 0 && AltUnitId == UnitId)
+        {
+            errors.Add("AltUnitId cannot be the same as UnitId.");
+        }
 }
 
 public int ValuationMethod
@@ -258,6 +337,15 @@
         set;
 }
 
+private void CheckDiscount(List<string> errors)
+    {
+        if (!IsFinite(DiscountPercent) || DiscountPercent < 0 || DiscountPercent > 100)
+        {
+            errors.Add("DiscountPercent must be between 0 and 100.");
+        }
+        CheckSlabs(DiscountSlabs, "DiscountSlabs", 100, errors);
+}
+
 public bool ApplyMarkup
     {
         get;
@@ -276,6 +364,31 @@
         set;
 }
 
+private void CheckMarkup(List<string> errors)
+    {
+        if (!IsFinite(MarkupPercent) || MarkupPercent < 0)
+        {
+            errors.Add("MarkupPercent must be zero or more.");
+        }
+        CheckSlabs(MarkupSlabs, "MarkupSlabs", double.PositiveInfinity, errors);
+}
+
+private static void CheckSlabs(double[] slabs, string name, double max, List<string> errors)
+    {
+        if (slabs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slabs.Length; i++)
+        {
+            double value = slabs[i];
+            if (!IsFinite(value) || value < 0 || value > max)
+            {
+                errors.Add(name + "[" + i + "] is out of range.");
+            }
+        }
+}
+
 public int MinStockLevel
     {
         get;
@@ -286,6 +399,22 @@
     {
         get;
         set;
+}
+
+/// <summary>
+/// A MaxStockLevel of zero is treated as "no upper limit", so only a non-zero maximum is compared
+/// against MinStockLevel.
+/// </summary>
+private void CheckStockLevels(List<string> errors)
+    {
+        if (MinStockLevel < 0 || MaxStockLevel < 0)
+        {
+            errors.Add("Stock levels cannot be negative.");
+        }
+        else if (MaxStockLevel != 0 && MinStockLevel > MaxStockLevel)
+        {
+            errors.Add("MinStockLevel cannot be greater than MaxStockLevel.");
+        }
 }
 
 /// <summary>
@@ -327,4 +456,26 @@
         get;
         set;
 }
-}
+
+/// <summary>
+/// Checks the record against the rules its setters do not enforce and returns one message per
+/// broken rule. An empty list means the record is consistent. The record itself is not changed.
+/// </summary>
+public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        CheckIdentity(errors);
+        CheckHierarchy(errors);
+        CheckTax(errors);
+        CheckUnits(errors);
+        CheckDiscount(errors);
+        CheckMarkup(errors);
+        CheckStockLevels(errors);
+        return errors;
+}
+
+private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+}
+}
